Email addresses from the Android address book reach only part of the contact list we build. A person with two phone numbers gets two entries, but only the first carries their address. When the same number is saved under two Android contacts, the second contact's address is lost altogether. With several addresses, whichever row comes last is used, even if the user has marked another as default.

Every entry should carry its contact's address, the default one where it is valid, and a merged entry should fall back to the other contact's address. Which entries are listed, and their order, must not change.

The email pass works one row at a time. For each valid address it looks through the contact list for the first entry whose AndroidContactId matches the row and writes ContactBookEmail on that entry. Three separate gaps follow from those few lines, and all three come from the same cause: the pass assumes that one Android contact corresponds to exactly one entry and has exactly one address.

The first gap is the FirstOrDefault on the contact id. The phone pass makes one candidate per phone row, so a person with a home number and a mobile number is listed twice under one contact id. Only the earlier of those entries ever receives the address, and the later one keeps whatever ContactBookEmail starts out as. Which entry is lucky depends purely on the order in which the provider returns phone rows.

The second gap sits where duplicates are dropped. When a new row matches an existing entry under the comparer, nothing is added and the row's contact id is forgotten. The comparer probably matches on the number or the JID. If the dropped row belongs to a different Android contact, and none of that contact's other numbers is listed, its email rows later find no entry at all. That is a common shape in an address book: a number saved once on the SIM and once in an account, with the email stored only on the account copy.

The third gap is the choice between several addresses. Each valid row overwrites the one before, so the last row read decides. Android keeps a flag on data rows for the entry the user has made the default of its kind, but the projection asks only for the contact id and the address, so the code has no way to honour that choice.

Take contact 7 with the numbers "+852 1234-5678" and "+852 8765-4321", and two valid email rows, A marked as default and then B. Today the entry for the first number ends up with B, because B is read last, and the entry for the second number gets nothing. With the new lines the email pass yields A for contact 7, since B arrives after a default has been recorded, and both entries receive A.

Now take "+852 1234-5678" saved under contact 7, which has no email, and again under contact 9, which has address C. Assuming the comparer treats the two rows as equal, only the row for 7 is listed today, and the email row for 9 matches no entry. With the new lines the listed entry holds the ids 7 and 9. Contact 7 has no address, so the lookup moves on to 9 and the entry receives C.

To support that, the phone pass has to remember more than the ElroniaContact itself. I could put the extra ids on the model, but that class is shared code and the ids matter only while the list is being built. I could also keep a dictionary keyed by the contact object, but that would depend on how the model defines equality, which I would rather not rely on. A small private class pairing the contact with its list of ids stays inside this service, and GetContacts unwraps it into a plain list of contacts before returning.

The duplicate test needs the matching entry itself, not just a yes or no, so Contains gives way to FirstOrDefault with the same comparer, passing the existing contact first and the new one second. The first matching row still wins and entries are still added in the order read. The only new effect is that the row's contact id is noted on whichever entry stands for it, once per id, with the entry's own id at the front because it is noted when the entry is created.

For the emails I prefer to split reading from assigning. Settling one address per contact id first means that the preference for the default is decided in one place, and assignment becomes a simple walk over the entries. Extending the present loop to write to every matching entry would fix the first gap, but it would then have to track, per entry, whether the current value came from a default row and whether it came from the entry's own contact, which quickly becomes hard to follow.

When no valid row is marked as default I keep the present rule that the last valid row wins. Taking the first would be just as defensible, but it would alter the address of contacts for whom nothing is wrong today. A default address that fails IsEmailValid is skipped like any other invalid one, so it does not block a usable second address. For a merged entry, the contact whose row was listed comes before the others, so an address from another contact only ever fills a gap.

Failure behaviour deserves care, because splitting the pass could easily lose something. Today, if the email cursor throws halfway, the addresses already written stay on the entries. The reading step therefore returns its dictionary after the catch, so a partial result is still applied. I leave the log text as it is, in case someone searches for it. A null contact id was harmless when it was only compared, but it would throw as a dictionary key, so rows without an id are not noted in either pass.

Callers of GetContacts still receive a List of ElroniaContact, with the same entries in the same order. What they can notice is that more entries have ContactBookEmail set, that some hold the default address where they used to hold the last one, and that two entries may now share an address. Any code that treats the email as unique within the list should be checked for that last point, though two entries for one person already share a contact id.

Tests should pin down the outcome for each gap: two numbers under one contact both get the address; a number shared by two contacts takes its own contact's address first and the other's only when its own has none; a default address wins whether it is read before or after the others; an invalid default gives way to a valid address; and without a default the last valid row is still used. One more case should confirm that a merged number still appears only once, in its original position.

@@ -1,9 +1,10 @@
 /*
  * Builds the user's contact list from the Android contacts provider for shared code. Phone rows
  * are read first. Each number kept is reduced to digits, given a country code when it had no
- * leading plus, and turned into a bare JID on the app's domain. Email rows are then matched back
- * to those entries by Android contact id, so the phone pass must run first. Failures are logged,
- * and whatever was collected so far is kept.
+ * leading plus, and turned into a bare JID on the app's domain. Email rows are read next, one
+ * address being chosen per Android contact id, and every entry then takes the address of its own
+ * contact or, failing that, of a contact whose row was dropped as its duplicate. Failures are
+ * logged, and whatever was collected so far is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,30 @@
 namespace Elronia.Droid.DependencyServices {
 	public class GetContactList_Droid : IGetContactList {
 		/// <summary>
+		/// A listed contact with the Android contact ids of all phone rows that led to it. Its own
+		/// id comes first, then those of rows dropped as duplicates, in the order read.
+		/// </summary>
+		private class ContactEntry {
+			public ElroniaContact Contact;
+			public readonly List<string> AndroidContactIds = new List<string>();
+		}
+
+		/// <summary>
 		/// Nothing here is awaited, so the work runs synchronously on the caller's thread and the
 		/// returned Task is already complete.
 		/// </summary>
 		public async Task<List<ElroniaContact>> GetContacts() {
-			var contactList = ReadContactInformation();
+			var entries = ReadContactInformation();
+			var emailAddresses = ReadEmailAddresses();
 
-			AddEmailAddressToContacts(contactList);
+			AddEmailAddressToContacts(entries, emailAddresses);
 
-			return contactList;
+			return entries.Select(x => x.Contact).ToList();
 		}
 
-		private List<ElroniaContact> ReadContactInformation() {
-			var contactList = new List<ElroniaContact>();
+		private List<ContactEntry> ReadContactInformation() {
+			var entries = new List<ContactEntry>();
+			IEqualityComparer<ElroniaContact> comparer = new ElroniaContactComparer();
 
 			try {
 				Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
@@ -84,9 +96,16 @@
 						};
 
 						// Duplicates are dropped by ElroniaContactComparer, so the first row that
-						// matches wins.
-						if (!contactList.Contains(elroniaContact, new ElroniaContactComparer())) {
-							contactList.Add(elroniaContact);
+						// matches wins. The contact id of a dropped row is still noted on the entry
+						// kept, so that its email address can be found later.
+						var entry = entries.FirstOrDefault(x => comparer.Equals(x.Contact, elroniaContact));
+						if (entry == null) {
+							entry = new ContactEntry { Contact = elroniaContact };
+							entries.Add(entry);
+						}
+
+						if (androidContactId != null && !entry.AndroidContactIds.Contains(androidContactId)) {
+							entry.AndroidContactIds.Add(androidContactId);
 						}
 					}
 				}
@@ -98,25 +117,35 @@
 				LogManager.Instance.Log("GetContactList_Droid - ReadContactInformation ERROR: " + e);
 			}
 
-			return contactList;
+			return entries;
 		}
 
-		private void AddEmailAddressToContacts(List<ElroniaContact> contactList) {
+		/// <summary>
+		/// Chooses one valid email address per Android contact id. The address marked as the
+		/// contact's default is preferred; without one, the last valid row read is used.
+		/// </summary>
+		private Dictionary<string, string> ReadEmailAddresses() {
+			var emailAddresses = new Dictionary<string, string>();
+			var contactIdsWithDefault = new HashSet<string>();
+
 			try {
 				Android.Net.Uri uri = ContactsContract.CommonDataKinds.Email.ContentUri;
-				var projection = new string[] { ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId, ContactsContract.CommonDataKinds.Email.Address };
+				var projection = new string[] { ContactsContract.CommonDataKinds.Email.InterfaceConsts.ContactId, ContactsContract.CommonDataKinds.Email.Address, ContactsContract.CommonDataKinds.Email.InterfaceConsts.IsSuperPrimary };
 				var cursor = CrossCurrentActivity.Current.Activity.ApplicationContext.ContentResolver.Query(uri, projection, null, null, null);
 				while (cursor.MoveToNext()) {
 					string androidContactId = cursor.GetString(cursor.GetColumnIndex(projection[0]));
 					string emailAddress = cursor.GetString(cursor.GetColumnIndex(projection[1]));
 
-					if (!string.IsNullOrWhiteSpace(emailAddress) && EmailManager.Instance.IsEmailValid(emailAddress)) {
-						// Only the first entry with this contact id receives the address. When a
-						// contact has several valid addresses, the last row read overwrites the
-						// earlier ones.
-						var elroniaContact = contactList.Where(x => x.AndroidContactId == androidContactId).FirstOrDefault();
-						if (elroniaContact != null) {
-							elroniaContact.ContactBookEmail = emailAddress;
+					bool isDefault = cursor.GetInt(cursor.GetColumnIndex(projection[2])) != 0;
+
+					if (androidContactId != null && !string.IsNullOrWhiteSpace(emailAddress) && EmailManager.Instance.IsEmailValid(emailAddress)) {
+						if (isDefault) {
+							contactIdsWithDefault.Add(androidContactId);
+						}
+
+						// Once a default address is known, ordinary rows no longer replace it.
+						if (isDefault || !contactIdsWithDefault.Contains(androidContactId)) {
+							emailAddresses[androidContactId] = emailAddress;
 						}
 					}
 				}
@@ -126,6 +155,19 @@
 			} catch (Exception e) {
 				LogManager.Instance.Log("GetContactList_Droid - AddEmailInformationToContacts ERROR: " + e.Message);
 			}
+
+			return emailAddresses;
+		}
+
+		private void AddEmailAddressToContacts(List<ContactEntry> entries, Dictionary<string, string> emailAddresses) {
+			foreach (var entry in entries) {
+				// The entry's own contact id is first in the list, so another contact's address
+				// is used only when its own contact has none.
+				string contactIdWithEmail = entry.AndroidContactIds.FirstOrDefault(x => emailAddresses.ContainsKey(x));
+				if (contactIdWithEmail != null) {
+					entry.Contact.ContactBookEmail = emailAddresses[contactIdWithEmail];
+				}
+			}
 		}
 	}
 }
